Scripts that drive the example host can only let the game run for a fixed number of seconds with "wait N". Loading, round ends and menu changes take varying time, so a script has to guess long waits, which makes runs slow, and a short guess sends the next input too early. I want a command that lets the game run until the status line contains some text, such as a panel name or "scoreboard", with a limit in seconds. When the limit is reached first, the output should say so before the usual status line, so a script can tell the two outcomes apart.

The main loop works with one number, waitLeft. Do returns how long to let the game run before the next input line is taken. Only "wait N" returns more than zero. While waitLeft is positive the loop keeps calling EngineHost.RunFrame and subtracting EngineHost.FrameTime. Once it reaches zero, the pending report is printed with Status() and the next line is read. The only way to pause is to name a time up front.

That fits poorly with a game whose scenes load and whose rounds end whenever they end. A script that wants to act once the scoreboard shows can only overshoot with a long wait, or guess short and click into the wrong screen. Status() already describes everything a script would wait on: the shown panels by field name, ", loading", ", scoreboard", the game status and each seat. So the natural condition is "the status line contains this text". That needs no new vocabulary and reuses a description that is already printed after every command.

I add a command "until N TEXT". N is the limit in seconds and the rest of the line, joined back with single spaces, is the text. I put the number first, unlike "axis NAME VALUE", because status text often ends in a number ("hp 100", "wins 1"). With the number last, "until scoreboard wins 1" could not be told apart from a limit. With the number first there is no ambiguity. The limit is required, because an open-ended wait could hang a scripted run forever.

Do is static and returns only a float, so the text being waited for has to live somewhere the loop can see it. I use a private static field, awaited, which is null when nothing is awaited. I could change Do's return type to carry both values. But the field is simpler and keeps every other case untouched, though the loop keeps its own state in locals. In the "until" case I parse the limit before setting the field. A malformed number then throws the same way "wait" does today, without leaving a stale condition behind. A line with fewer than three words prints "nothing to wait for" and returns 0. Otherwise joining an empty range would give a text that every status line contains, and the command would quietly act as a no-op.

At the top of each loop pass, before the waitLeft check, I test whether awaited is set and whether Status() contains it. If so, awaited is cleared and waitLeft is set to 0. The usual branch then prints the status line and takes the next input, so a match ends the wait early. Inside the waitLeft <= 0 branch, a still-set awaited means the time ran out without a match. It prints "timed out waiting for " plus the text, clears awaited, and then the normal report follows. The match test does not depend on waitLeft being positive. A limit of 0 or less still gets checked once, after the single frame that already runs before the next loop pass, and it only reports a timeout if that check fails.

The cost is that Status() runs every frame while a wait is active. It walks the behaviours and reflects over fields, which is heavier than a normal frame's bookkeeping but fine for a test host at 60 frames a second. It stops as soon as the wait ends. On the frame of a match Status() runs twice, once for the test and once for the report. The game does not advance between the two calls, so both produce the same line. That is harmless, and the printed line really does contain the awaited text.

Take the input "until 10 scoreboard". Today it falls to the default case, Click finds no handler named "until" and prints "nothing to click: until". The status line follows at once and the game does not wait. With the new command the game runs for up to 600 frames. As soon as the score panel is active, the status line contains ", scoreboard", and that line is printed as the reply. If the panel never shows within ten seconds, the reply is "timed out waiting for scoreboard" followed by the status line at that moment. Take "until 3 status Playing": the text is "status Playing", and whether it ever matches probably depends on what GetGameStatus returns, which a script writer will read off earlier status lines.

Since any input whose first word is "until" used to go to the click path, a UI handler actually named "until" would no longer be reachable. That seems unlikely given how handlers are named, and "wait" already takes a word the same way. The class summary lists the commands and their meaning, so it has to mention the new one and the extra timeout line. The summary of Do, which says it returns how long to let the game run, becomes "at most how long".

A test should check four things. A match ends the wait before the limit, with exactly one status line printed. A timeout prints the timeout line before the status line. A missing text gives "nothing to wait for" and no wait. A text containing spaces is matched as a whole.

@@ -16,11 +16,16 @@
     /// Plays Unity's part: builds the project's scenes and prefabs, starts the menu scene and runs
     /// frames at 60 a second. Each line of standard input is what the player does: the name of a
     /// UI handler to click, "key Escape", "button Start2", "axis NAME VALUE", "hold NAME",
-    /// "release NAME", "set NAME VALUE", "wait N" (seconds) or "quit"; or what physics would report:
-    /// "touch NAME", "hit TARGET". After each line one line tells what the player would see.
+    /// "release NAME", "set NAME VALUE", "wait N" (seconds), "until N TEXT" (run until the status
+    /// line holds TEXT, at most N seconds) or "quit"; or what physics would report:
+    /// "touch NAME", "hit TARGET". After each line one line tells what the player would see; a
+    /// wait for TEXT that runs out first is told by a line of its own before it.
     /// </summary>
     public static class Program
     {
+        /// <summary>What the status line must hold to end the present wait early; null for none.</summary>
+        static string awaited;
+
         public static void Main(string[] args)
         {
             World.Start(Application.persistentDataPath);
@@ -43,8 +48,18 @@
             bool report = false;
             while (!Application.isQuitRequested)
             {
+                if (awaited != null && Status().Contains(awaited))
+                {
+                    awaited = null;
+                    waitLeft = 0;
+                }
                 if (waitLeft <= 0)
                 {
+                    if (awaited != null)
+                    {
+                        Console.WriteLine("timed out waiting for " + awaited);
+                        awaited = null;
+                    }
                     if (report)
                     {
                         Console.WriteLine(Status());
@@ -81,13 +96,22 @@
             }
         }
 
-        /// <summary>Does what a line says; returns how long to let the game run before the next.</summary>
+        /// <summary>Does what a line says; returns at most how long to let the game run before the next.</summary>
         static float Do(string[] words)
         {
             switch (words[0])
             {
                 case "wait":
                     return float.Parse(words[1], CultureInfo.InvariantCulture);
+                case "until":
+                    if (words.Length < 3)
+                    {
+                        Console.WriteLine("nothing to wait for");
+                        return 0;
+                    }
+                    float limit = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    awaited = string.Join(" ", words, 2, words.Length - 2);
+                    return limit;
                 case "key":
                     Input.TapKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                     return 0;
